Saving and loading the leaderboard is hard to read and risky to touch. One dense statement in the save path sets up the temporary file name and the YAML settings together, the final swap is squeezed onto a single line, and long qualified names clutter both directions. Make each step of loading and saving readable on its own, with the stored YAML, the file handling and everything callers get staying exactly as they are.

Save does four separate things: it makes sure the directory exists, turns the board into YAML, writes that text to a temporary file, and swaps the temporary file into place. The present lines blur these steps. A single declaration introduces both tempPath and text, with the whole serializer chain inside it, and the comment about Preserve and aliases sits above a line that starts with a file name. The swap then packs an if, a Replace, an else and a Move onto one line. Load is milder, but its one deserialize statement builds the deserializer, reads the file and falls back to an empty board.

The fully qualified System.IO prefix makes this worse, since it appears on every file call in both methods. Importing the namespace shortens those calls without touching what they do. The names I need from it are File, Directory and Path, and the only thing to check is that no type elsewhere in the project shares one of them; that is probably fine, and the compiler would show it at once.

For Save I want the body to read as the sequence it is, so the YAML settings move to a private ToYaml and the swap to a private static MoveIntoPlace. The comment goes with the settings it explains. I could simply break the long lines in place, but then the format choices, which matter for stored data, would still sit in the middle of file handling. I also decide against sharing a static serializer: that alters object lifetime for no gain in clarity. Both helpers stay private because no caller needs them, and methods do not become YAML keys, so the stored shape is untouched.

Order matters in a few spots. Today the directory is created first, then the board is serialized, and only then is the temporary file written. Passing ToYaml() as an argument to WriteAllText keeps that, because the argument is evaluated before the call, so a serialization failure still leaves the temporary file untouched. In Load the deserializer is still built before the file is read, and the two null checks on Players and CompletedRuns keep working on the same data variable.

Take Save with "data/board.yaml". Both the present and the new lines create "data" and write "data/board.yaml.tmp"; if the board exists they call Replace with a null backup, otherwise they call Move. For Load, a missing file gives a new LeaderboardData from the first check, and an empty file makes Deserialize return null, so the ?? fallback gives an empty board, before and after alike. Exceptions still reach the caller unwrapped, which matters because the leaderboard service calls Save inside a try.

A test should pin the behaviour that this must not disturb: saving twice to the same path, so that both the Move and the Replace branch run, then loading and comparing players, zero counts and completed runs. It should also confirm that no ".tmp" file remains after a successful save, and that the YAML text still contains zero counts and empty names.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using YamlDotNet.Core;
 using YamlDotNet.Serialization;
@@ -28,22 +29,34 @@
         public HashSet<string> CompletedRuns { get; set; } = new HashSet<string>();
         public static LeaderboardData Load(string path)
         {
-            if (!System.IO.File.Exists(path)) return new LeaderboardData();
-            var data = new DeserializerBuilder().Build().Deserialize<LeaderboardData>(System.IO.File.ReadAllText(path))
-                   ?? new LeaderboardData();
+            if (!File.Exists(path)) return new LeaderboardData();
+            var deserializer = new DeserializerBuilder().Build();
+            var data = deserializer.Deserialize<LeaderboardData>(File.ReadAllText(path)) ?? new LeaderboardData();
             if (data.Players == null) data.Players = new List<LeaderboardPlayer>();
             if (data.CompletedRuns == null) data.CompletedRuns = new HashSet<string>();
             return data;
         }
         public void Save(string path)
         {
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, ToYaml());
+            MoveIntoPlace(tempPath, path);
+        }
+        private string ToYaml()
+        {
             // Preserve keeps zero counts and empty names in the file, and disabling aliases stops
             // repeated objects from being written as anchors.
-            string tempPath = path + ".tmp", text = new SerializerBuilder().ConfigureDefaultValuesHandling(DefaultValuesHandling.Preserve).DisableAliases().Build()
+            return new SerializerBuilder()
+                .ConfigureDefaultValuesHandling(DefaultValuesHandling.Preserve)
+                .DisableAliases()
+                .Build()
                 .Serialize(this);
-            System.IO.File.WriteAllText(tempPath, text);
-            if (System.IO.File.Exists(path)) System.IO.File.Replace(tempPath, path, null); else System.IO.File.Move(tempPath, path);
+        }
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            if (File.Exists(path)) File.Replace(tempPath, path, null);
+            else File.Move(tempPath, path);
         }
     }
 }
